The rule that checks writes to PRE and TEXTAREA elements often misjudges which ids belong to those elements. An id on a later element of the same line is credited to an earlier pre tag, data-id is read as id, an empty id yields junk, an id holding the other kind of quote is cut short, and `<preview>` counts as a pre tag. Tags written over several lines are missed entirely. Only a quoted id attribute inside a real pre or textarea opening tag should count, however the tag is laid out, so that findings concern the right elements.

The whole judgement about ids rests on one pattern, RegExTextareaPreIds. It looks for `<pre` or `<textarea`, then optionally for anything followed by `id=` and a quoted value, then for anything up to a `>`. SearchElementIdsInFileText runs it over the file text, sets tagsPresentInCurrentFile from whether anything matches, and fills currentElementIds from the `id` group. The comment on the access check says an element reached by getElementById is accepted when it exists in this file, so a wrong entry in that dictionary probably becomes a wrong finding, and a missing entry a missed one.

The first fault is that "anything" has no notion of where the tag ends. Take `<pre>log</pre><div id="main">` on one line. The optional id part is tried first, and its `.*?` walks straight past the `>` of the pre tag, through the text and the closing tag, and stops at the div's attribute. The dictionary then holds `main`, although that id belongs to a div. Pages with compact markup make this easy to hit.

The second fault is the opposite one. The options are IgnoreCase, Multiline and Compiled. Multiline only alters `^` and `$`, which the pattern does not use; it does not let the dot cross a newline. So a `<textarea` whose `id="notes"` and closing `>` stand on following lines does not match at all. If it is the only such tag, tagsPresentInCurrentFile ends up false as well, and the file is treated as having nothing of interest.

The attribute part has its own slips. The `\b` before `id` is satisfied by the hyphen in `data-id`, so `<textarea data-id="7" id="notes">` records `7` and never sees `notes`. The value is `.+?` between either kind of quote, so `id="it's"` is recorded as `it`, and `<pre id="" class="c">` is forced past the empty value and records the fragment `" class=`. Finally, nothing requires the tag name to end: `<preview>` matches because the id part is optional and the rest of the name is swallowed by the trailing `.*?`.

All of these come from asking one expression to find the tag and the attribute at once. Adding the Singleline option would let multi-line tags match, but it would also let the search for an id roam over the entire rest of the document, making the first fault much worse. Replacing the dots with `[^>]` would bound the tag but would break `<textarea title="a > b" id="notes">`, which yields `notes` today. I therefore split the work: one pattern finds the opening tag and captures its attribute text, and a second reads the quoted attributes inside that text.

The tag pattern refuses a word character or a hyphen directly after the name, which rules out `<preview>` and hyphenated custom elements. I deliberately do not insist on whitespace, a slash or `>` there, because script can build markup such as `'<textarea' + attrs + '>'`, and that counts as a tag today. After the name it consumes either a character other than `=` and `>`, or an `=` together with a quoted value when one follows. A `>` within such a value is thus part of the attribute, and any other `>` ends the tag. Because these are negated character classes, line breaks need no option, and Multiline can go.

Quotes only open a value after an equals sign, which is how HTML treats them, so a stray apostrophe in an unquoted value does not swallow the page. I make each step atomic so that a quoted value cannot be re-read character by character when no closing `>` turns up; otherwise the ways to split the text would multiply with every quoted attribute. An unclosed quote still runs to the next matching quote if there is one, which is a fair reading of broken markup.

For the id itself, I walk the quoted attributes in order and return the value of the first one whose whole name is `id`, ignoring case. Reading a complete name means `data-id` is its own attribute, and consuming each value whole means something like `onclick="pick(id='x')"` does not leak an `x`. The double-quoted and single-quoted forms each end only at their own quote, so `it's` survives. An empty value comes back empty and falls to the existing IsNullOrEmpty filter, as does a tag with no id at all.

Replaying the examples: the one-line pre and div now gives a match of just `<pre>` with empty attribute text, so the flag is true and `main` is not recorded. The multi-line textarea matches, sets the flag and records `notes`. The data-id example records `notes` and no longer `7`.

I leave some things alone on purpose. Unquoted ids are not collected today and stay uncollected; supporting them is a wider question, especially for markup inside script strings. The dictionary keeps its case-insensitive comparer, since I see no reason here to narrow it. The module builds this rule from a rule group and a file view, and nothing here touches that.

Tests should pin the set of accepted ids through findings: a write to `main` in the one-line example is not reported, while writes to `notes` are, for both the multi-line and the data-id forms. I would add the `>` inside a title value to guard what already works, an id with an apostrophe, an empty id followed by another attribute, and a file whose only candidate is `<preview>`, which should no longer count as containing a tag.

@@ -14,15 +14,34 @@
 	/// </summary>
 	internal class FF_SCRIPT_DOM_009 : JavaScriptRegexRule<CaptureFile>
 	{
-		private const string RegExTextareaPreIds = @"<(pre|textarea)(\b.*?\bid\s*=\s*[""'](?<id>.+?)[""'])?.*?/?>";
+		/// <summary>
+		/// A whole opening &lt;pre&gt; or &lt;textarea&gt; tag, possibly spread over several lines.
+		/// </summary>
+		/// <remarks>
+		/// A closing bracket inside a quoted attribute value does not end the tag.
+		/// The atomic group keeps the search from re-reading quoted values when the tag is never closed.
+		/// </remarks>
+		private const string RegExTextareaPreTags =
+			@"<(?:pre|textarea)(?![\w-])" +
+			@"(?<attributes>(?>[^=>]|=\s*(?:""[^""]*""|'[^']*')?)*)>";
+		/// <summary>
+		/// A single attribute with a quoted value. The value ends only at the kind of quote that opened it.
+		/// </summary>
+		private const string RegExQuotedAttributes =
+			@"(?<name>[^\s=/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')";
 		private const string TagNamePre = "PRE";
 		private const string TagNameTextarea = "TEXTAREA";
 		private const string NameGroupElementAccess = "elem";
 		private const string NameGroupInternal = "internal";
 		private const string NameGroupInnerHtmlAccess = "innerHtml";
+		private const string NameGroupAttributes = "attributes";
+		private const string NameGroupAttributeName = "name";
+		private const string NameGroupAttributeValue = "value";
+		private const string AttributeNameId = "id";
 
 		/// <summary>
 		/// Ids of all &lt;textarea&gt; and &lt;pre&gt; tags in the currently processed file.
+		/// Only a quoted id attribute of the tag itself counts, not one of an element that follows it.
 		/// </summary>
 		/// <remarks>
 		/// The key and the value are the same value because we need both Dictionary and HashSet functionality (fast search).
@@ -32,8 +51,10 @@
 		/// Whether a &lt;textarea&gt; or &lt;pre&gt; tags are present in the currently processed file.
 		/// </summary>
 		private bool tagsPresentInCurrentFile;
-		private readonly Regex regexTextAreaPreTags = new Regex(RegExTextareaPreIds,
-			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+		private readonly Regex regexTextAreaPreTags = new Regex(RegExTextareaPreTags,
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private readonly Regex regexQuotedAttributes = new Regex(RegExQuotedAttributes,
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// Default constructor of a <b>FF_SCRIPT_DOM_009</b> instance.
@@ -81,9 +102,29 @@
 			var textAreaPreElements = regexTextAreaPreTags.Matches(fileText).Cast<Match>();
 			tagsPresentInCurrentFile = textAreaPreElements.Any();
 			currentElementIds = textAreaPreElements
-				.Select(m => m.Groups["id"].Value)
+				.Select(m => GetElementId(m.Groups[NameGroupAttributes].Value))
 				.Where(id => !string.IsNullOrEmpty(id)).Distinct(System.StringComparer.OrdinalIgnoreCase)
 				.ToDictionary(s => s, s => s, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the value of the id attribute among the attributes of a single tag.
+		/// </summary>
+		/// <remarks>
+		/// Attributes are read whole and in order, so neither a longer name ending in "id" (such as data-id)
+		/// nor text inside the quoted value of another attribute is taken for the id.
+		/// </remarks>
+		/// <param name="tagAttributes">Text between the tag name and the closing bracket of the tag.</param>
+		/// <returns>Value of the first quoted id attribute, or an empty string if the tag has none.</returns>
+		private string GetElementId(string tagAttributes)
+		{
+			foreach (Match attribute in regexQuotedAttributes.Matches(tagAttributes))
+			{
+				string attributeName = attribute.Groups[NameGroupAttributeName].Value;
+				if (attributeName.Equals(AttributeNameId, System.StringComparison.OrdinalIgnoreCase))
+					return attribute.Groups[NameGroupAttributeValue].Value;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
